In DesignParameter, the rules for editing a row are written out twice. The Value and Omit setters repeat the same compare, store and report sequence, and each has its own copy of the text-to-expression conversion. EndEdit and CancelEdit both carry the check that drops a row without a name. A correction to one copy can easily miss the other, and the two properties or the two ways of leaving a row would then behave differently. Each rule should be stated once. What the grid, the model and the owning collection observe must stay exactly as it is.

The Omit and Value setters are the same code with a different property name. Each casts the incoming string to ExpressionInfo, compares it with what the model holds, returns if the two are equal, and otherwise calls its own Set method followed by RaiseComponentChanged. The only comment explaining that comparison sits in the Omit setter, so anyone reading Value has to work out for themselves that the same rule applies.

The duplication goes one level deeper. SetValue and SetOmit each build a StringExpressionInfoConverter, call ConvertFromString and cast the result, and they differ only in the property assigned at the end. The comment about parsing with the converter rather than with the cast stands above SetValue alone, although it is just as true of SetOmit. The actual knowledge here is how grid text becomes an expression, and that deserves a single method that returns the expression and leaves the assignment to its caller.

The third repetition is the unnamed row. EndEdit and CancelEdit both clear the editing flag, test the model name for null or zero length, and call Remove on _ownerCollection if the test succeeds. CancelEdit then keeps its restoring code in an else branch. The rule is small, but it decides whether a row survives, so a slip between the two copies would be visible to the user: a row could vanish on one way out and linger on the other.

For the setters I want one private method, ChangeExpression, which takes the current expression, the new text and a delegate that performs the assignment. It keeps the comparison as it is, cast included, then parses, assigns and reports. The delegate is needed because a property cannot be passed by reference, and Action from System covers it without a new import. Each setter then shrinks to one call that says which property it concerns.

I considered stopping at a shared parser and leaving the compare and report lines in both setters. That would be less machinery, but it would leave the more interesting rule duplicated, namely when an edit counts as a change. I also considered comparing the parsed expression instead of the cast one, which would remove the odd mix of two conversions. I am not doing that: the cast and the converter may treat some text differently, and then an edit that is skipped today could be written, or the reverse. This work is meant to leave results alone.

The order of operations matters and is preserved. The current expression is read first, then the string is cast, then the comparison runs, and only on a difference does the converter see the text. If the converter throws on bad input, the assignment and the notification are both skipped, just as they are at present. A null string also takes the same route as before, through the cast and then, if it differs, through ConvertFromString.

For the unnamed row I want a method, RemoveIfUnnamed, that performs the check and the removal and tells its caller whether it removed anything. EndEdit ignores the answer. CancelEdit returns early when it is true, which lets the restoring code lose its else branch and one level of nesting. The test becomes String.IsNullOrEmpty, which is exactly the null or zero-length condition in use now; a name made of blanks still counts as a name. Clearing the editing flag stays in both methods, ahead of the check, so the flag is already down when the collection is asked to remove the row.

CancelEdit must not go through ChangeExpression. Restoring the snapshot writes straight to the model today and raises no component-changed notification, and the comment there says so deliberately. So it assigns Name, Value and Omit directly, in the same order, using only the shared parser for the two expressions. That is also why parsing and changing are two methods and not one: the revert needs the first without the second.

Take an Omit edit with concrete values. Suppose the model's Omit compares equal to the cast of "=True" and the grid assigns "=True" again. The present setter returns at the comparison, and ChangeExpression returns at the same comparison, with nothing assigned and nothing reported. If the grid assigns "=False" instead, and that compares unequal, the present setter converts the text in SetOmit, stores it and calls RaiseComponentChanged once. Under the new lines the converter receives the same "=False", the delegate stores the result in Omit, and RaiseComponentChanged runs once.

For leaving a row, take a snapshot with the name "Region" and a current name of "City". CancelEdit finds a non-empty name in both versions and puts "Region" back along with the old value and omit text. If the current name is "" instead, both versions call Remove on the collection and restore nothing, even when the snapshot held "Region". EndEdit with "City" leaves the collection untouched, and with "" or null it removes the row.

Nothing outside the class should need to follow. DesignParameterCollection constructs these objects from a real parameter, an owner component and itself, and neither the constructor nor any public member changes. The methods that disappear are private. DataSetDesigner has a DesignParameter of its own that wraps a QueryParameter, and it is unaffected. The one thing still to confirm by compiling is that the model declares Value and Omit as ExpressionInfo itself, which is probably so given how they are compared and assigned, because the delegate's parameter type relies on it.

A test should pin down the points where the shared code could drift. Assigning equal text to Value and to Omit should raise no notification, and assigning different text should change only the property named and raise exactly one. That second check also catches a delegate that writes to the wrong property, the likeliest mistake in this shape. For the row, EndEdit and CancelEdit should each be tried with null, empty and real names, and a cancel on a named row should restore all three values silently.

@@ -73,12 +73,7 @@
             get { return (string)_realParameter.Omit; }
             set
             {
-                // The string is cast to ExpressionInfo for the comparison; when the two compare
-                // equal, nothing is written or reported.
-                if (_realParameter.Omit == (Enterprise.Data.Expressions.ExpressionInfo)value)
-                    return;
-                this.SetOmit(value);
-                RaiseComponentChanged();
+                ChangeExpression(_realParameter.Omit, value, expression => _realParameter.Omit = expression);
             }
         }
 
@@ -87,10 +82,7 @@
             get { return (string)_realParameter.Value; }
             set
             {
-                if (_realParameter.Value == (Enterprise.Data.Expressions.ExpressionInfo)value)
-                    return;
-                this.SetValue(value);
-                RaiseComponentChanged();
+                ChangeExpression(_realParameter.Value, value, expression => _realParameter.Value = expression);
             }
         }
 
@@ -98,16 +90,25 @@
         /// Parses the grid text with StringExpressionInfoConverter rather than with the cast used
         /// when comparing.
         /// </summary>
-        private void SetValue(string value)
+        private static Enterprise.Data.Expressions.ExpressionInfo ParseExpression(string value)
         {
             TypeConverter converter = new StringExpressionInfoConverter();
-            _realParameter.Value = (Enterprise.Data.Expressions.ExpressionInfo)converter.ConvertFromString(value);
+            return (Enterprise.Data.Expressions.ExpressionInfo)converter.ConvertFromString(value);
         }
 
-        private void SetOmit(string value)
+        /// <summary>
+        /// Applies grid text to one expression property of the model through the given assignment
+        /// and reports the change on the owner.
+        /// </summary>
+        private void ChangeExpression(Enterprise.Data.Expressions.ExpressionInfo current, string value,
+            Action<Enterprise.Data.Expressions.ExpressionInfo> assign)
         {
-            TypeConverter converter = new StringExpressionInfoConverter();
-            _realParameter.Omit = (Enterprise.Data.Expressions.ExpressionInfo)converter.ConvertFromString(value);
+            // The string is cast to ExpressionInfo for the comparison; when the two compare
+            // equal, nothing is written or reported.
+            if (current == (Enterprise.Data.Expressions.ExpressionInfo)value)
+                return;
+            assign(ParseExpression(value));
+            RaiseComponentChanged();
         }
 
         /// <summary>
@@ -132,30 +133,20 @@
             this.editing = false;
             // An unnamed parameter, such as a fresh row from AddNew, is not kept once editing
             // ends.
-            if (_realParameter.Name == null || _realParameter.Name.Length == 0)
-            {
-                // If the parameter has no name, then remove.
-                _ownerCollection.Remove(this);
-            }
+            RemoveIfUnnamed();
         }
 
         public void CancelEdit()
         {
             this.editing = false;
-            if (_realParameter.Name == null || _realParameter.Name.Length == 0)
-            {
-                // If the parameter has no name, then remove.
-                _ownerCollection.Remove(this);
-            }
-            else
-            {
-                // Otherwise return the old values.
-                _realParameter.Name = this.oldName;
-                // Restoring writes to the model directly, so no component-changed notification is
-                // raised for the revert.
-                this.SetValue(oldValue);
-                this.SetOmit(oldOmit);
-            }
+            if (RemoveIfUnnamed())
+                return;
+
+            // Otherwise return the old values. Restoring writes to the model directly, so no
+            // component-changed notification is raised for the revert.
+            _realParameter.Name = this.oldName;
+            _realParameter.Value = ParseExpression(this.oldValue);
+            _realParameter.Omit = ParseExpression(this.oldOmit);
         }
 
         public void BeginEdit()
@@ -171,5 +162,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Drops this row from the owning collection when the parameter has no name. Returns true
+        /// when the row was dropped.
+        /// </summary>
+        private bool RemoveIfUnnamed()
+        {
+            if (!String.IsNullOrEmpty(_realParameter.Name))
+                return false;
+            _ownerCollection.Remove(this);
+            return true;
+        }
     }
 }
